The tests only check that RqlHelper.Validate repairs a broken condition list. Nothing checks that it leaves an already valid list alone. A validator that rewrote correct parentheses or logical operators would go unnoticed. Please cover the valid case as well.

The only Validate test feeds in a deliberately broken pair. The first condition carries OrNot and a right parenthesis, and the second carries None and a left parenthesis. It then asserts the repaired values: Not and And, with both parentheses cleared. That shows repairs happen. It says nothing about how Validate treats input that needs no repair.

A regression that always cleared parentheses would still pass the current test. So would one that always forced And onto every condition after the first. The expected values in the broken case are None for both parentheses and And for the second operator. Those are exactly what such over-eager code would produce anyway.

I want a second test that mirrors the first but is valid. The first condition gets None and a left parenthesis. The second gets And and a right parenthesis, which closes the group. Under the current assertions nothing pins this input. With the new test, Validate must return None and Left for the first condition and And and Right for the second.

I make it a separate Fact rather than turning the existing test into a Theory. The two cases assert on different fields with different expectations, and a table of eight enum values per row would read worse than two short, named tests.

The one assumption is that None on the leading condition is accepted as is. The existing case turns a leading OrNot into Not, so only the OR part is stripped there. A plain None probably has nothing to strip, but the first run of the test has to confirm this.

The header comment says the file checks how Validate repairs condition lists. I extend that sentence so it also says that valid lists stay untouched. That keeps the summary true for the new case.

@@ -1,7 +1,8 @@
 /*
  * Covers the RQL side of reporting. It builds an RqlStatement and renders it directly or through
  * RqlStatementVisitor, and it parses rendered text back. It also checks how RqlHelper.Validate
- * repairs condition lists, how RangeBuilder compresses key runs, how expression tokens are built
+ * repairs condition lists and leaves valid ones untouched, how RangeBuilder compresses key runs,
+ * how expression tokens are built
  * and read, and how inherited filter groups merge. Most tests compare rendered text, so they
  * depend on exact spacing and keyword order.
  */
@@ -89,6 +90,21 @@
         }
 
         [Fact]
+        public void ValidateKeepsBalancedParenthesesAndOperators()
+        {
+            // A left parenthesis closed by a right one on the next condition forms a valid group,
+            // and an And after the leading condition needs no repair.
+            var first = new RqlCondition("A", "x", RqlOperator.Equal, "1") { LogicalOperator = RqlLogicalOperator.None, Parenthesis = RqlParenthesis.Left };
+            var second = new RqlCondition("A", "y", RqlOperator.Equal, "2") { LogicalOperator = RqlLogicalOperator.And, Parenthesis = RqlParenthesis.Right };
+            // Validate is expected to leave every value as it was given.
+            RqlHelper.Validate(new IRqlCondition[] { first, second });
+            Assert.Equal(RqlLogicalOperator.None, first.LogicalOperator);
+            Assert.Equal(RqlLogicalOperator.And, second.LogicalOperator);
+            Assert.Equal(RqlParenthesis.Left, first.Parenthesis);
+            Assert.Equal(RqlParenthesis.Right, second.Parenthesis);
+        }
+
+        [Fact]
         public void EmptyValueOnComparisonThrowsButEmptyInSelectsAll()
         {
             var statement = new RqlStatement();
